Reminders can only fire once. Someone who wants a daily stand-up, a weekday medication prompt or a monthly bill reminder has to create a new one each time, because dismissing a reminder marks it done for good. Reminders should be able to repeat daily, on weekdays, weekly or monthly. Dismissing a repeating reminder should move it to its next occurrence at the same local clock time, even across daylight-saving changes, rather than retire it. Existing saved reminders must keep loading as one-off reminders. A reminder that becomes due again at a time it was already raised for should pop up again instead of staying silent.

Today a reminder has an id, a text, a UTC due time and a Dismissed flag, and nothing else. `Dismiss` sets the flag and saves. From then on `Due` filters the reminder out for good. So every reminder is one-shot. The only way to get it back is for the dialog to set `Dismissed = false` with a new time and call `Update`. A recurring need therefore means editing or recreating the reminder after every occurrence.

The store should own the recurrence rule, not the UI. The alert window calls `ReminderStore.Instance.Dismiss`, and that is where "done" is decided today. So that is where "done for now, come back next time" belongs. I add a small enum with None, Daily, Weekdays, Weekly and Monthly, and a `Repeat` property on `ReminderEntry`. I give the members explicit numbers, starting with None = 0. The JSON serializer probably writes enums as numbers, so a file written before this change has no Repeat field and loads with the default. That default is None, which is exactly today's behaviour. The stored numbers also stay stable if members are added later. `Add` gets an optional third parameter defaulting to None, so existing two-argument calls still compile and still create one-off reminders. The dialog can set `Repeat` directly before `Update`, because the property is a plain settable one like `DueAt`.

The core is `Dismiss`. For a one-off reminder it still sets `Dismissed` and saves. For a repeating one it leaves `Dismissed` false and replaces `DueAt` with the next occurrence strictly after now. I also move the mutation inside the `_gate` lock. Today `Dismissed` is written outside the lock while `Due` reads it under the lock on the timer thread. Now that the write touches `DueAt` too, which `All` sorts on, it belongs under the same lock as the save.

The next occurrence has to be stepped in local time, not UTC. A daily 08:00 reminder must stay at 08:00 on the wall clock when daylight saving changes. Take a reminder stored as 2024-03-30 07:00 UTC, which is 08:00 in a UTC+1 zone that switches to UTC+2 on 31 March. Dismissing it at 07:30 UTC with `DueAt.AddDays(1)` would give 2024-03-31 07:00 UTC, which is 09:00 local. Converting to local first gives 08:00 on 30 March. Adding a day gives 08:00 on 31 March, and converting back gives 06:00 UTC, which is what the user expects. Under the present lines the same dismiss sets `Dismissed` to true and the reminder never fires again.

Catching up after downtime is the other case. Suppose the app was closed for four days and a daily reminder was due on the first of them. I don't want the next dismiss to move it only one day ahead. That would still be in the past, so it would be raised again at once, four times in a row. So the helper steps forward until the result is after `utcNow` and returns that one. I use a do-while so there is always at least one step. If someone dismisses a repeating reminder early, from the notes list while its time is still in the future, it skips that occurrence. A plain while loop would leave `DueAt` unchanged and the dismiss would do nothing.

For Daily, Weekly and Monthly I compute each candidate from the original local start with the step count. I don't chain additions from the previous candidate. For Monthly this means one catch-up pass from 31 January yields 29 February and then 31 March, not 29 March. It cannot fix drift across separate dismisses, though. Once `DueAt` is saved as 29 February, the next dismiss starts from there. Avoiding that would need an anchor day in the stored data. I'd rather not add a second new field for an edge that only affects days 29 to 31. Weekdays is different, because it is not a fixed stride. It steps one day at a time from the previous candidate and skips Saturday and Sunday. Its helper runs a small do-while loop of its own. Local times inside a spring-forward gap are not an error for `ToUniversalTime`; they just resolve to a nearby instant, which is acceptable for a reminder.

`ReminderService` already keys `_raised` on the pair of id and due time, and its comment says an edited reminder is raised again. That fits recurrence: each new `DueAt` is a new key, so the next occurrence fires. But the set only grows. A daily reminder would add a new pair every day for as long as the app runs. There is also an existing hole. If a dismissed reminder is reopened in the dialog with the same past time, the dialog sets `Dismissed = false` and keeps `DueAt`. The pair is still in `_raised`, so `Check` never raises it again.

I fix both in `Check`. I take the due list once, then intersect `_raised` with the pairs in that list before raising. Anything no longer due is forgotten: dismissed, moved forward, edited, or removed. The set stays as small as the current due list. A reminder that comes back at the same time is a fresh key again. A reminder that stays due is kept in the set, so it is still raised only once. That keeps the existing test's expectation of a single raise per reminder id across repeated checks. Reading `Due` once also means the pruning and the raising work from the same snapshot.

I considered pruning in `Dismiss` or `Remove` instead. But the store does not know about the service, and edits through `Update` would be missed. Deriving the set from what is due now covers every path.

A caller concern remains. The app's queue skips an alert when `reminder.Dismissed` is already true. A repeating reminder dismissed from the notes window before its queued alert appears keeps `Dismissed` false with a future `DueAt`, so the stale alert would probably still show. The app side probably needs to also skip reminders whose `DueAt` is now in the future. That still has to be checked there.

Tests should pin down several cases. A one-off dismiss still sets `Dismissed`. A daily dismiss leaves `Dismissed` false and moves `DueAt` to one day later at the same local time. A daily reminder several days overdue jumps straight past now. An early dismiss of a future repeating reminder skips one occurrence. A Friday weekday reminder moves to Monday. After a dismissed reminder is undismissed with an unchanged past time, `Check` raises it a second time. Repeated `Check` calls on a still-due reminder raise it only once.

@@ -1,9 +1,20 @@
 /*
  * Reminders, kept in reminders.json in the settings folder with their due time in UTC. Dismissing a
- * reminder keeps it in the list but takes it off the due list. ReminderService checks the store
- * every few seconds and raises Due once for each reminder whose time has come.
+ * one-off reminder keeps it in the list but takes it off the due list; dismissing a repeating one
+ * moves it on to its next occurrence in local time. ReminderService checks the store every few
+ * seconds and raises Due once for each reminder whose time has come.
  */
 namespace Jalvotia.Services;
+
+/// <summary>How a reminder comes back after it is dismissed. Stored by number, so keep the values.</summary>
+public enum ReminderRepeat
+{
+    None = 0,
+    Daily = 1,
+    Weekdays = 2,
+    Weekly = 3,
+    Monthly = 4,
+}
 
 public sealed class ReminderEntry
 {
@@ -11,6 +22,7 @@
     public string Text { get; set; } = "";
     public DateTime DueAt { get; set; }
     public bool Dismissed { get; set; }
+    public ReminderRepeat Repeat { get; set; }
 
     public string DueText => DueAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
     public string StateText => Dismissed ? "выполнено" : DueAt <= DateTime.UtcNow ? "пора" : "ожидает";
@@ -42,9 +54,9 @@
         lock (_gate) return _reminders.Where(x => !x.Dismissed && x.DueAt <= utcNow).ToList();
     }
 
-    public ReminderEntry Add(string text, DateTime localDue)
+    public ReminderEntry Add(string text, DateTime localDue, ReminderRepeat repeat = ReminderRepeat.None)
     {
-        var reminder = new ReminderEntry { Text = text, DueAt = localDue.ToUniversalTime() };
+        var reminder = new ReminderEntry { Text = text, DueAt = localDue.ToUniversalTime(), Repeat = repeat };
         lock (_gate)
         {
             _reminders.Add(reminder);
@@ -58,10 +70,20 @@
         lock (_gate) SaveLocked();
     }
 
+    /// <summary>
+    /// Marks a one-off reminder done. A repeating one stays active and moves to its first occurrence
+    /// after the present moment, so missed occurrences are not raised one by one.
+    /// </summary>
     public void Dismiss(ReminderEntry reminder)
     {
-        reminder.Dismissed = true;
-        lock (_gate) SaveLocked();
+        lock (_gate)
+        {
+            if (reminder.Repeat == ReminderRepeat.None)
+                reminder.Dismissed = true;
+            else
+                reminder.DueAt = NextOccurrence(reminder.DueAt, reminder.Repeat, DateTime.UtcNow);
+            SaveLocked();
+        }
     }
 
     public void Remove(ReminderEntry reminder)
@@ -74,6 +96,37 @@
     }
 
     void SaveLocked() => JsonFile.Write(FilePath, _reminders);
+
+    /// <summary>
+    /// First occurrence after <paramref name="utcNow"/>, always at least one step on. Steps are taken in
+    /// local time so the reminder keeps its clock time across daylight saving changes.
+    /// </summary>
+    static DateTime NextOccurrence(DateTime dueAt, ReminderRepeat repeat, DateTime utcNow)
+    {
+        var start = dueAt.ToLocalTime();
+        var next = start;
+        int step = 0;
+        do
+        {
+            step++;
+            next = repeat switch
+            {
+                ReminderRepeat.Daily => start.AddDays(step),
+                ReminderRepeat.Weekly => start.AddDays(7 * step),
+                ReminderRepeat.Monthly => start.AddMonths(step),
+                _ => NextWeekday(next),
+            };
+        }
+        while (next.ToUniversalTime() <= utcNow);
+        return next.ToUniversalTime();
+    }
+
+    static DateTime NextWeekday(DateTime local)
+    {
+        do local = local.AddDays(1);
+        while (local.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday);
+        return local;
+    }
 }
 
 public sealed class ReminderService : IDisposable
@@ -91,7 +144,11 @@
 
     public void Check()
     {
-        foreach (var reminder in ReminderStore.Instance.Due(DateTime.UtcNow))
+        var due = ReminderStore.Instance.Due(DateTime.UtcNow);
+        // Forget reminders no longer due (dismissed, moved on, edited or removed), so the set stays
+        // small and a reminder brought back at the same time is raised again.
+        lock (_raised) _raised.IntersectWith(due.Select(x => (x.Id, x.DueAt)));
+        foreach (var reminder in due)
         {
             bool added;
             lock (_raised) added = _raised.Add((reminder.Id, reminder.DueAt));
